The item form can quietly strip an item of its group. When the group list has not arrived yet, or the group id is not in the list, the form submits the item with no group and the parent saves it that way. If fetching the groups throws, the exception escapes the component's initialization instead of showing up as a message in the form. Submitting must never drop a chosen group without saying so. A failed group load should appear in the form's error list, and "[Without Group]" should still be available afterwards.

Today the form resolves the group in one line inside SubmitForm. If Model.GroupId is Guid.Empty, Model.Group becomes null. Otherwise it takes _groups.FirstOrDefault for that id. The comment above that line already admits the weakness: an id that is not in _groups also gives null, so an unknown group is saved as having no group. After that, SubmitEventCallback is invoked and the parent saves whatever Model now holds.

The trouble is that _groups is not always a trustworthy picture of the groups. It starts as an empty list and is filled only when OnInitializedAsync finishes awaiting _groupsEndpoint.Get(). Until then, the dropdown offers only "[Without Group]". The form is used both for adding and for editing items. In the edit case, the parent probably hands in a Model whose GroupId already names the item's current group. Nothing stops the user from pressing Submit while Get is still pending. The EditForm validates the model, not the group list, so OnValidSubmit fires, FirstOrDefault on the empty list gives null, and the item is saved without its group. The user gets no hint that this happened.

The second weakness sits in OnInitializedAsync itself. Its comment says an exception from Get is not caught there. That exception leaves the component's lifecycle as an unhandled failure. It does not appear in the Errors list the form already shows under its fields. The form has a perfectly good channel for failures, ErrorsList bound to the shared Errors list, and the group load does not use it.

Take a concrete case. A user edits an item whose GroupId is g1 and presses Submit before Get returns. Under the present lines, Model.Group is set to null, the parent's callback runs, and the item loses its group. Under the new lines, SubmitForm notices that the group list is still loading and throws a UserErrorException with the text "Groups are still loading, try again in a moment!". The existing catch appends that text to Errors. The callback is never invoked, and the finally block still calls LoadingEnd, because the throw happens inside the try. Model.Group is left as it was, since the assignment only happens on the successful path.

Second case: Get throws with the message "Network error". Today that exception escapes initialization. With the change, OnInitializedAsync catches it and records that the load failed. It appends "Groups could not be loaded: Network error" to Errors and leaves _groups empty. If the user then submits with GroupId g1, the lookup misses, and because the load failed the message is "Groups could not be loaded, choose [Without Group] or reload the page!". If the load had succeeded but g1 is simply not in the list, for example because the group was deleted meanwhile, the message is "Selected group no longer exists!". In both cases the item is not saved with a silently changed group.

To tell these situations apart I need two pieces of state next to _groups. The first is a loading flag that starts true and is cleared in a finally block after the fetch, whether it succeeded or not. The second is a flag that is set only in the catch. The state can't be worked out from _groups alone, because an empty list means "not loaded yet", "load failed" and "there really are no groups" alike. Keeping the flags as plain private fields matches how _groups is already held.

The dropdown should also reflect the loading state. While the list is loading, the select can only offer "[Without Group]". With Strict set, it probably cannot show the preselected g1 in a meaningful way, and a choice made then would be made against an incomplete list. So I pass Disabled bound to the loading flag. Once loading ends, even after a failure, the select is enabled again, so "[Without Group]" can still be chosen as a way forward. The select's attributes use sequence numbers up to 26 and its child content uses 27 to 34. The next component starts at 36, so 35 is free. I add the Disabled attribute with sequence 35 after the ChildContent attribute, just before the select closes. That keeps the literals following source order, as the comment in BuildRenderTree asks. Attribute frames can follow the ChildContent attribute because the fragment's body runs later, when the child renders.

One alternative the code suggests is to keep the Task from Get and await it inside SubmitForm, so that a submit during loading simply waits. I prefer refusing with a message. The wait would happen after LoadingStart, with no visible reason for the delay. A failed load would still need its own handling. And the user would still have no chance to check the group before the save. Another alternative is to keep whatever Model.Group already holds when the lookup misses. But I only know Model.Group as whatever type the lookup assigns to it, and a leftover value could just as well be stale. A clear refusal is the honest result.

The new checks go in the Guid.Empty branch structure that replaces the conditional expression. Guid.Empty still maps to null with no conditions, so new items without a group, and users who deliberately pick "[Without Group]", behave exactly as before, even while the list loads or after it failed. The new messages are UserErrorException instances thrown inside the existing try, so they flow through the catch that is already there, and its comment about validation failures landing there stays true. The checks come after the encryption key and password checks, so those messages and their order are unchanged.

Catching in OnInitializedAsync needs a little care. Parameters are set before OnInitializedAsync runs, so Errors is already the parent's list when the catch appends to it. The parent sees the message exactly the way it sees submit failures. I catch Exception broadly there because any failure of the fetch should end up as a message. Only the Get call and the ToList are inside the try. base.OnInitializedAsync stays outside, so failures from the base class behave as before. Blazor renders again once OnInitializedAsync completes, which re-enables the select and shows the new message without any extra StateHasChanged call.

Several comments become false and need mending. The file header should mention that the dropdown waits for the load and that a failed load goes to Errors, and that SubmitForm refuses an unresolvable group. The Errors parameter's summary should say that the group load appends to the list as well as SubmitForm. The _groups summary should note that the list also stays empty after a failed load. The comment above ErrorsList should name both writers. The comment in OnInitializedAsync no longer describes an uncaught exception, and the comment above the group resolution no longer describes a silent null.

Callers notice three things. The form no longer raises SubmitEventCallback when a non-empty GroupId cannot be resolved. A group-load failure now arrives as a message in their Errors list instead of as an exception. And the group select is disabled while loading. AddItem and EditItem both open ItemForm; an add with no group selected is unaffected, while an edit submitted too early now gets a message instead of a silently regrouped item. That difference is exactly what is being asked for.

A test should pin down four things. First, with Get still pending and GroupId set, a submit adds the loading message and does not invoke the callback. Second, with Get throwing, Errors gains the "Groups could not be loaded: " message and the select is enabled. Third, after a successful load, an id missing from the list gives "Selected group no longer exists!". Fourth, Guid.Empty still submits with a null Group in all three states, and a known id still resolves to its group object.

@@ -1,11 +1,13 @@
 /*
  * Renders a create-or-edit form for a password-manager item. The form is built in code with a
  * render tree builder and MudBlazor components. Initialization loads the group list that fills the
- * group dropdown, and each field reads from and writes straight back to the bound Model through a
- * Value/ValueChanged pair. On a valid submit, SubmitForm checks the encryption key and password,
- * turns the selected group id into a group object, and raises SubmitEventCallback so the parent
- * does the actual save. Any failure message is appended to the shared Errors list shown under the
- * fields, and the base-class LoadingStart/LoadingEnd calls bracket each submit.
+ * group dropdown; the dropdown stays disabled until that load ends, and a failed load is reported
+ * in the shared Errors list instead of escaping. Each field reads from and writes straight back to
+ * the bound Model through a Value/ValueChanged pair. On a valid submit, SubmitForm checks the
+ * encryption key and password, turns the selected group id into a group object (refusing to
+ * submit when that id cannot be resolved), and raises SubmitEventCallback so the parent does the
+ * actual save. Any failure message is appended to the shared Errors list shown under the fields,
+ * and the base-class LoadingStart/LoadingEnd calls bracket each submit.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,8 @@
         [Parameter]
         public EventCallback SubmitEventCallback { get; set; }
         /// <summary>
-        /// SubmitForm appends to this same list and never clears it, so messages from earlier
-        /// submits stay unless the parent resets the list.
+        /// SubmitForm and the group load in OnInitializedAsync append to this same list and never
+        /// clear it, so messages from earlier submits stay unless the parent resets the list.
         /// </summary>
         [Parameter]
         public List<string> Errors { get; set; } = new List<string>();
@@ -50,9 +52,20 @@
 
         /// <summary>
         /// Until OnInitializedAsync finishes, this is empty and the dropdown offers only the
-        /// "[Without Group]" option.
+        /// "[Without Group]" option; it also stays empty when the load fails.
         /// </summary>
         private List<AppGroup> _groups = new List<AppGroup>();
+        /// <summary>
+        /// True until the group load ends either way. While it is set, the dropdown is disabled
+        /// and SubmitForm refuses to resolve a non-empty GroupId, since the still empty _groups
+        /// would otherwise turn it into a null Group.
+        /// </summary>
+        private bool _groupsLoading = true;
+        /// <summary>
+        /// Set when the group load threw, so SubmitForm can explain why a selected group cannot
+        /// be found.
+        /// </summary>
+        private bool _groupsLoadFailed;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -143,6 +156,10 @@
                     selectBuilder.CloseComponent();
                 }
             }));
+            // Stays disabled while the group list loads, since only "[Without Group]" is offered
+            // until then; once the load ends, even a failed one, it is enabled again so
+            // "[Without Group]" can still be chosen.
+            builder.AddAttribute(35, "Disabled", _groupsLoading);
             builder.CloseComponent();
 
             builder.OpenComponent<MudTextField<string>>(36);
@@ -224,8 +241,8 @@
             builder.AddAttribute(100, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.Description = value));
             builder.CloseComponent();
 
-            // This is the same list instance that SubmitForm appends to, so new messages show on
-            // the next render.
+            // This is the same list instance that SubmitForm and the group load append to, so new
+            // messages show on the next render.
             builder.OpenComponent<ErrorsList>(102);
             builder.AddAttribute(103, "Errors", Errors);
             builder.CloseComponent();
@@ -234,9 +251,23 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // The groups are fetched once per component instance; an exception from Get is not
-            // caught here and leaves _groups empty.
-            _groups = (await _groupsEndpoint.Get()).ToList();
+            // The groups are fetched once per component instance. A failure from Get is caught and
+            // reported in Errors, leaving _groups empty, instead of escaping the component.
+            try
+            {
+                _groups = (await _groupsEndpoint.Get()).ToList();
+            }
+            catch (Exception e)
+            {
+                _groupsLoadFailed = true;
+                Errors.Add("Groups could not be loaded: " + e.Message);
+            }
+            finally
+            {
+                // Ends the loading state either way, which re-enables the dropdown so at least
+                // "[Without Group]" can be chosen.
+                _groupsLoading = false;
+            }
         }
 
         protected override async Task OnParametersSetAsync()
@@ -268,9 +299,28 @@
                 {
                     throw new UserErrorException("Password/Secret should not be empty!");
                 }
-                // If GroupId is Guid.Empty, Group becomes null. If it names an id not in _groups,
-                // FirstOrDefault also gives null, so an unknown group is saved as having no group.
-                Model.Group = Model.GroupId == Guid.Empty ? null : _groups.FirstOrDefault(g => g.Id == Model.GroupId);
+                // Guid.Empty means no group, so Group becomes null. Any other id has to be found
+                // in _groups; a miss would otherwise save the item without its group, so it stops
+                // the submit with a message that says why the group is unknown.
+                if (Model.GroupId == Guid.Empty)
+                {
+                    Model.Group = null;
+                }
+                else
+                {
+                    if (_groupsLoading)
+                    {
+                        throw new UserErrorException("Groups are still loading, try again in a moment!");
+                    }
+                    var group = _groups.FirstOrDefault(g => g.Id == Model.GroupId);
+                    if (group == null)
+                    {
+                        throw new UserErrorException(_groupsLoadFailed
+                            ? "Groups could not be loaded, choose [Without Group] or reload the page!"
+                            : "Selected group no longer exists!");
+                    }
+                    Model.Group = group;
+                }
                 // The parent's handler is awaited inside the try, so its exceptions are caught
                 // below and shown as error messages instead of escaping.
                 await SubmitEventCallback.InvokeAsync();
